When the device loses its connection while the tournament start dialog is open, the countdown stops for good. The timer label freezes on whatever value it last showed and never updates again, even after the connection returns. If the tournament ends in the meantime, the label never switches to the finished text. A dialog that opens offline also counts down normally for several seconds before it notices.

Wanted behaviour:
- While offline, the countdown pauses and shows a localizable offline message.
- When the connection returns, the countdown resumes on its own.
- The finished text appears on time, whether the device is online or not.

Today `UpdateTimer` counts passes in `counter` and checks the connection only when `counter++ > 5` holds, which is about once every seven seconds. When `checkConnection` returns false, the loop breaks. After the loop, the finished text replaces the timer only if the end time has already passed. So once a connection drop is detected, the coroutine is over and `TimerText` keeps its last countdown value. Nothing restarts the coroutine until the dialog is enabled again; the header comment says each enable begins a fresh countdown. For someone who leaves the dialog open, losing the connection for a moment freezes the timer until they close and reopen it.

A second consequence follows from the same break. The finished text is written only in that one post-loop check. If the connection drops at 00:05:00 and the tournament ends five minutes later, the label still reads 00:05:0x long after the end. Yet the end time comes from `System.DateTime.Now` and the data source's `startDateTime` and `durationInMinutes`, none of which needs the network.

A third, smaller issue is that `counter` starts at 0. A dialog opened without a connection therefore shows a live countdown for the first six passes before noticing anything.

I want a countdown that treats the connection as a state rather than a reason to quit. The plan has four parts:
- The loop never exits on a failed check. It remembers in a private `isOffline` flag that the device is offline.
- While offline, it stops writing the countdown and shows a localized offline message.
- It checks the connection on every pass while offline, so recovery is noticed within about a second.
- When a check succeeds again, it resumes writing the countdown from the current time.

The online check interval stays as it is: `counter` still resets to 0 and a check still happens when it reaches 6. One extra check runs before the loop starts, to cover the dialog opening offline.

The end-of-tournament test moves to the top of each pass, ahead of the connection logic. The only way out of the loop is then that the remaining time has reached zero or below. The post-loop code can write `TournamentButtonSubTitleFinished` unconditionally. The old comment about "either exit" goes away, because there is now only one exit. Breaking before writing the countdown, instead of after, drops the old brief write of a non-positive value that was overwritten immediately. The visible result at the end is the same. I also stop reusing the pre-loop `tournamentTimeRemaining` assignment, which was always recomputed before use; the value now lives inside the loop.

I considered keeping the break and restarting the coroutine from somewhere else when the connection returns. Nothing in this class hears about reachability changes, though; the only source is polling `Application.internetReachability` through `checkConnection`. The polling loop is already the natural place to watch for recovery. One long-lived coroutine per enable also keeps the existing lifecycle intact: `OnEnable` starts it, and disabling is documented to stop it.

For the offline message I add a public `LocalizedString offlineI2Text`, in the same style as `levelI2Text`, so it can be set per dialog in the inspector. The dialog is also built in code via `Make<TournamentStartDialogManager>`, and existing setups will have no term assigned. So the offline text is written only when its translation is non-empty. Otherwise the label keeps its last countdown value, which is exactly what users see today when the connection drops. Switching the language while offline should re-translate the message. `UpdateTexts` already runs on `OnLocalizeEvent`, so it re-applies the offline text when `isOffline` is set.

The flag needs care in three places:
- `SetOffline` returns early when the state does not change, so an offline device does not rebuild the translated string every second.
- After the loop, `isOffline` is cleared before the finished text is written, so a later localization event cannot replace "finished" with the offline message.
- `OnEnable` clears the flag before calling `UpdateTexts`, because a disable can stop the coroutine while the flag is still set.

The time formatting moves into a small `FormatTimeRemaining` helper, together with its comment about `TotalHours` going past 23. The string format itself stays identical.

Worked example: a 120-minute tournament started 30 min 15 s ago, with the device online at open.
- Old and new code both show 01:29:45.
- If the connection drops and is detected on the 7th pass, the old code breaks and shows 01:29:45 minus the five elapsed seconds, 01:29:40, until the next enable.
- The new code shows the offline message (or keeps 01:29:40 if no translation is set).
- If the connection comes back at the 40-second mark, the very next pass shows about 01:29:05, matching the device clock.

Second example: the same dialog opened offline.
- The old code ticks 01:29:45, 01:29:44 and onward for six passes, then freezes.
- The new code shows the offline message from the first frame.
- Had the tournament run out while offline, the new code writes the finished text the moment the remaining time drops to zero or below. The old code would have stayed frozen.

Tests should cover four cases:
- Losing and regaining reachability resumes the countdown at the clock-correct value.
- The finished text appears at the end time regardless of reachability.
- A localization event while offline re-applies the offline message, and after the end it leaves the finished text alone.
- An empty offline term leaves the last countdown value in place.

@@ -2,8 +2,11 @@
  * Runs the tournament start dialog, which shows the title, the description, a start-level button
  * and a live countdown to the tournament's end. Enabling it fills the labels, re-fills them on
  * each localization event, registers it as the parameter source for the current level number, and
- * starts the countdown coroutine. Disabling it unsubscribes, unregisters and stops that coroutine,
- * so each enable begins a fresh countdown.
+ * starts the countdown coroutine. While the device is offline the countdown is paused and the
+ * timer label shows the offline message; it resumes on its own once the connection returns, and
+ * the finished text appears when the end time passes whether or not the device is online.
+ * Disabling it unsubscribes, unregisters and stops that coroutine, so each enable begins a fresh
+ * countdown.
  */
 using ValtaNo.Tournament;
 using System;
@@ -31,6 +34,15 @@
         /// Shared by all instances, so each tick waits on the same one-second object.
         /// </summary>
         private static WaitForSeconds waitForOneSecond = new WaitForSeconds(1);
+        /// <summary>
+        /// Shown in the timer label while the device has no connection. If it has no translation,
+        /// the label keeps the last countdown value instead.
+        /// </summary>
+        public LocalizedString offlineI2Text;
+        /// <summary>
+        /// True while the countdown is paused because the last connection check failed.
+        /// </summary>
+        private bool isOffline;
 
         public void OnStartLevelBtn()
         {
@@ -48,51 +60,84 @@
             this.TimerText.font = tournamentDataSource.TournamentTitleFont;
             this.DescriptionText.font = tournamentDataSource.TournamentTitleFont;
             this.DescriptionText.text = this.tournamentDataSource.StartTournamentDialogDescription;
+            if (this.isOffline)
+            {
+                this.ShowOfflineText();
+            }
         }
 
         public bool checkConnection() => Application.internetReachability != NetworkReachability.NotReachable;
+
+        private void SetOffline(bool offline)
+        {
+            if (this.isOffline == offline)
+            {
+                return;
+            }
+            this.isOffline = offline;
+            if (offline)
+            {
+                this.ShowOfflineText();
+            }
+        }
+
+        private void ShowOfflineText()
+        {
+            string offlineText = offlineI2Text.ToString();
+            // Without a translation the label keeps its last countdown value rather than going blank.
+            if (!string.IsNullOrEmpty(offlineText))
+            {
+                TimerText.text = offlineText;
+            }
+        }
+
+        // Hours come from TotalHours, so they can go past 23. For example, a 120-minute
+        // tournament started 30 min 15 s ago shows 01:29:45.
+        private static string FormatTimeRemaining(TimeSpan timeRemaining)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds);
+        }
 
         private IEnumerator UpdateTimer()
         {
             var counter = 0;
             TimeSpan tournamentDuration = new TimeSpan(0, this.tournamentDataSource.durationInMinutes, 0);
-            TimeSpan tournamentTimeRemaining = tournamentDuration - (System.DateTime.Now - this.tournamentDataSource.startDateTime);
             DateTime tournamentStartTime = this.tournamentDataSource.startDateTime;
+            // The dialog may open offline, so the connection is checked once before the first tick.
+            SetOffline(!checkConnection());
             while (true)
             {
-                // The connection is checked only when the counter reaches 6. That happens on the
-                // 7th pass and on every 7th pass after it, so roughly every seven seconds. If the
-                // connection is lost, the countdown stops.
-                if (counter++ > 5)
-                {
-                    counter = 0;
-                    if (!checkConnection())
-                    {
-                        break;
-                    }
-                }
-                tournamentTimeRemaining = tournamentDuration - (System.DateTime.Now - tournamentStartTime);
-                // Hours come from TotalHours, so they can go past 23. For example, a 120-minute
-                // tournament started 30 min 15 s ago shows 01:29:45.
-                TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)tournamentTimeRemaining.TotalHours, tournamentTimeRemaining.Minutes, tournamentTimeRemaining.Seconds);
+                // The end time comes from the device clock, so it is checked before the connection
+                // and the finished text appears even while the device is offline.
+                TimeSpan tournamentTimeRemaining = tournamentDuration - (System.DateTime.Now - tournamentStartTime);
                 if (tournamentTimeRemaining.TotalSeconds <= 0)
                 {
                     break;
                 }
+                // Online, the connection is checked only when the counter reaches 6, so roughly
+                // every seven seconds. Offline, it is checked on every pass, so the countdown
+                // comes back within about a second of the connection returning.
+                if (isOffline || counter++ > 5)
+                {
+                    counter = 0;
+                    SetOffline(!checkConnection());
+                }
+                if (!isOffline)
+                {
+                    TimerText.text = FormatTimeRemaining(tournamentTimeRemaining);
+                }
                 yield return waitForOneSecond;
             }
-            // This runs after either exit. The finished text replaces the timer only if the end
-            // time has passed, so a loop that stopped on lost connection keeps showing its last
-            // value.
-            if (System.DateTime.Now >= tournamentDataSource.startDateTime.AddMinutes(tournamentDataSource.durationInMinutes))
-            {
-                TimerText.text = tournamentDataSource.TournamentButtonSubTitleFinished;
-            }
+            // The loop only ends when the end time has passed. The flag is cleared first so a later
+            // localization event does not replace the finished text with the offline message.
+            isOffline = false;
+            TimerText.text = tournamentDataSource.TournamentButtonSubTitleFinished;
             yield return null;
         }
 
         public void OnEnable()
         {
+            this.isOffline = false;
             this.UpdateTexts();
             LocalizationManager.OnLocalizeEvent -= this.UpdateTexts;
             LocalizationManager.OnLocalizeEvent += this.UpdateTexts;
